An object whose XML carries more than one position element ends up with a single surface. Every repeat is loaded into the surface already there, so areas made of several parts are probably drawn, measured and written back incomplete.

Every position element should survive loading and count in the undefined check, XML output, geometry, bounds, drawing, point tree and curve collection. The position property should stand for the first element, and assigning it should replace the whole position. Objects with one position or none must behave exactly as they do now.

The trouble starts in FromXml. The loop looks at each child named position, and if m_sur is null it builds a Gml_Surface from the element, otherwise it calls m_sur.FromXml(xe). There is only the one field, so a second position element in the same fragment goes into the object that holds the first. The comment in the loop says so openly: a repeated element is loaded into the same surface again.

What that does to the first part depends on Gml_Surface.FromXml, which I have to infer. The FromXml of this class is documented as overwriting the state completely, and the surface most likely follows the same convention. In that case the last element wins and the earlier ones vanish without a sign. Even if it merged somehow, FillXml would still write a single position element, so the file that comes out would not have the structure of the file that went in.

Take a fragment with two position elements, a square from (0,0) to (10,10) and another from (20,0) to (30,10). Under the present lines m_sur is created from the first and then reloaded from the second. Assuming the reload overwrites, Bounds gives x 20, y 0, width 10, height 10, and FillXml adds one position element containing only the second square. With the new lines the first square stays in m_sur and the second gets a surface of its own. Bounds gives x 0, y 0, width 30, height 10, and FillXml adds two position elements in the order they were read.

I keep m_sur and put the further surfaces in a list beside it, m_further. The obvious alternative is to replace the field with one list. I decide against that because the public position property has a single Gml_Surface type and creates an empty surface when read, and NewGeometry asks whether m_sur is null. Both keep their meaning if m_sur remains the first surface. AX_Bodenschaetzung and AX_Gebiet derive from this class and go through base.FromXml, base.FillXml and base.IsUndef, so they pick up the behaviour without any change of their own.

The list needs one firm rule: it holds something only while m_sur is set. Init creates it empty. In FromXml the first position element clears it before m_sur is filled, and only later elements are appended. Clearing at the first element rather than at the top of the method matters when an object is loaded a second time. A fragment without any position leaves m_sur alone today, and it should then leave the companions alone too instead of tearing the set apart.

The setter of position needs a decision. Today assigning a surface, or null, determines the entire position. If the further surfaces survived an assignment, setting null would leave an object with hidden parts, and setting a new surface would write old ones next to it. So the setter clears the list. That does mean that code which reads position and assigns the same surface back drops the other parts. I accept this because it is the plain reading of an assignment, and it has no effect on an object with one surface.

IsUndef and FillXml follow directly. The object is undefined only if the base is, m_sur is null or undefined, and every further surface is undefined as well. FillXml writes a position for each surface that holds data, so an empty repeated element is still not written. For a single surface the test and the call to ToXml("position") are the same as now, so the output for such data does not move. Repeated elements appear only where repeated elements were read.

GetGeometry has to return one Geometry, and for several surfaces I build a GeometryGroup. With an empty list it returns m_sur.Geometry itself, or null, just as before, so callers with ordinary data get the same instance. For the group I choose FillRule.EvenOdd, since inner rings then stay open regardless of their direction. Its price is that genuinely overlapping parts would cancel where they overlap. Parts of one area should adjoin and not overlap, so I consider that the smaller risk.

Transforms need care. Bounds sets m_sur.Geometry.Transform to null before measuring, which suggests that drawing leaves a view transform on the geometry. If the group used those same geometry objects as children, a caller placing a transform on the group would probably have it applied on top of the leftover one. I therefore clone each part and clear the transform on the copy. Clearing it on the surface's own object would also work, but it could disturb something already on screen merely because someone asked for the geometry. The copying costs a little, and only for objects with several surfaces.

Bounds itself becomes a union that starts from Rect.Empty. Union on an empty Rect takes over the other rectangle, so one surface yields exactly its own bounds, and no geometry yields Rect.Empty as now. It keeps resetting the transform on each surface, because it must measure in world coordinates. HasGeometry turns true as soon as any surface delivers a geometry, which covers the odd case where the first element is empty and the second is not.

For Draw I could hand the group to DrawAxObj in one call. I prefer one call per surface with its own Geometry, because that passes the argument in exactly the form DrawAxObj receives today and the group is not rebuilt for every repaint. GetAxLayer is still called once, and its result serves all parts. It remains to be checked that DrawAxObj tolerates several calls for one object; I expect so, as it receives only a layer and a geometry.

FillGeometry hangs the further surfaces under the same parent and returns the item of the first, so whoever uses the return value gets what it gets now. CollectCurve appends the boundaries of all surfaces to the list it is given. In these two methods and in Draw I leave the direct access to m_sur in place. An object without any surface therefore fails there as it does today; changing that is a separate question and I do not want to answer it silently here.

Tests should pin the two-square fragment: the bounds above, two position elements in reading order from FillXml, and a group with two children from GetGeometry. Loading a one-position fragment into the same object afterwards must leave a single surface, and so must assigning position. An empty first element followed by a filled one should give HasGeometry true and one written element. Finally, a single-position fragment should return the very instance of position.Geometry from GetGeometry, which guards the promise that ordinary objects do not change.

@@ -18,6 +18,11 @@
 		/// it without a null check.
 		/// </summary>
 		private	Gml_Surface	m_sur;			// position von Flaechenobjekt
+		/// <summary>
+		/// Surfaces of the second and every later position element, in reading order. Holds entries
+		/// only while m_sur is set.
+		/// </summary>
+		private	List<Gml_Surface>	m_further;
 		/// <summary>Konstruktor. Initialisiert den Objektzustand als <i>undef</i>.</summary>
 		public	TA_MultiSurfaceComponent	()						{ Init(); }
 		/// <summary>Konstruktor. Setzt den Objektzustand anhand des übergebenen XML-Fragments.</summary>
@@ -29,6 +34,7 @@
 			base.Init();
 			// Null here means "no position" for IsUndef, FillXml, HasGeometry and GetGeometry.
 			m_sur =	null;
+			m_further = new List<Gml_Surface>();
 		}
 
 		/// <summary>Position des Flächenobjekts.<br/>Eigenschaft der Konstruktionsart
@@ -36,7 +42,12 @@
 		[Browsable(false)]
 		public	Gml_Surface	position
 		{
-			set { m_sur = value; }
+			set
+			{
+				// Assigning replaces the whole position, so the further surfaces go as well.
+				m_sur = value;
+				m_further.Clear();
+			}
 			get
 			{
 				// Reading the property creates an empty surface, so later geometry calls find an
@@ -50,24 +61,34 @@
 		/// <returns><i>true</i> falls das Objekt nicht initialisiert ist, <i>false</i> sonst.</returns>
 		public override bool	IsUndef			()
 		{
-			// A null or empty surface leaves the object undef if the base is undef too.
+			// Null or empty surfaces leave the object undef if the base is undef too.
 			return base.IsUndef() &&
-				(m_sur == null || m_sur.IsUndef());
+				(m_sur == null || m_sur.IsUndef()) &&
+				m_further.TrueForAll(sur => sur.IsUndef());
 		}
 		/// <summary>Überschreibt den Objektzustand vollständig anhand des XML-Attributs.</summary>
 		/// <param name="xeParent">XML-Fragment, aus welchem die Attributwerte gelesen werden.</param>
 		public override void	FromXml			(XElement xeParent)
 		{
 			base.FromXml(xeParent);
+			bool first = true;
 			foreach (XElement xe in xeParent.Elements())
 			{
-				// Only position is read; a repeated element is loaded into the same surface again.
+				// Only position is read; a repeated element gets a surface of its own.
 				if (xe.Name.LocalName == "position")
 				{
-					if (m_sur == null)
-						m_sur = new Gml_Surface(xe);
+					if (first)
+					{
+						// Further surfaces of an earlier load are replaced together with m_sur.
+						first = false;
+						m_further.Clear();
+						if (m_sur == null)
+							m_sur = new Gml_Surface(xe);
+						else
+							m_sur.FromXml(xe);
+					}
 					else
-						m_sur.FromXml(xe);
+						m_further.Add(new Gml_Surface(xe));
 				}
 			}
 		}
@@ -76,21 +97,62 @@
 		public override void	FillXml			(XElement xeParent)
 		{
 			base.FillXml(xeParent);
-			// The position is written only when the surface holds data.
-			if (m_sur != null && !m_sur.IsUndef())
-				xeParent.Add(m_sur.ToXml("position"));
+			// Each surface that holds data is written as a position of its own, in reading order.
+			foreach (Gml_Surface sur in Surfaces())
+				if (!sur.IsUndef())
+					xeParent.Add(sur.ToXml("position"));
 		}
 		/// <summary>Priorisierte Geometrieart des Verweisobjektes.</summary>
 		[Browsable(false)]
 		public override	IpGeomType	GeomType		{ get { return IpGeomType.Surface; } }
 		/// <summary>True wenn eine Geometrie geliefert werden kann.</summary>
 		[Browsable(false)]
-		public override	bool		HasGeometry		{ get { return m_sur != null && m_sur.Geometry != null; } }
+		public override	bool		HasGeometry		{ get { foreach (Gml_Surface sur in Surfaces()) if (sur.Geometry != null) return true; return false; } }
 		/// <summary>Liefert eine von der Geometriequelle unabhängige Geometrie.</summary>
-		public override Geometry GetGeometry		()	 { return m_sur == null? null: m_sur.Geometry; }
+		public override Geometry GetGeometry		()
+		{
+			// A single surface hands out its own geometry, without a group around it.
+			if (m_further.Count == 0)
+				return m_sur == null? null: m_sur.Geometry;
+			// EvenOdd keeps inner rings open whatever their direction.
+			GeometryGroup all = new GeometryGroup();
+			all.FillRule = FillRule.EvenOdd;
+			foreach (Gml_Surface sur in Surfaces())
+			{
+				if (sur.Geometry == null)
+					continue;
+				// Copied, so a transform left on the surface's geometry stays out of the group.
+				Geometry part = sur.Geometry.Clone();
+				part.Transform = null;
+				all.Children.Add(part);
+			}
+			return all.Children.Count == 0? null: all;
+		}
 		/// <summary>Liefert die Ausdehnung aller Geometrieobjekte in Weltkoordinaten.</summary>
 		[Browsable(false)]
-		public override Rect	Bounds			{	get { if (!HasGeometry) return Rect.Empty; m_sur.Geometry.Transform = null; return m_sur.Geometry.Bounds; } }
+		public override Rect	Bounds
+		{
+			get
+			{
+				Rect bounds = Rect.Empty;
+				foreach (Gml_Surface sur in Surfaces())
+				{
+					if (sur.Geometry == null)
+						continue;
+					sur.Geometry.Transform = null;
+					bounds.Union(sur.Geometry.Bounds);
+				}
+				return bounds;
+			}
+		}
+		/// <summary>Liefert alle vorhandenen Flächen in Lesereihenfolge.</summary>
+		private IEnumerable<Gml_Surface> Surfaces()
+		{
+			if (m_sur != null)
+				yield return m_sur;
+			foreach (Gml_Surface sur in m_further)
+				yield return sur;
+		}
 		// Zeichnen
 		/// <summary>Zeichnen Grafikdarstellung der Geometrie ohne Beschriftung mit aktuell eingestellten Farben.</summary>
 		/// <param name="grView">Ansicht auf das Objekt.</param>
@@ -98,12 +160,20 @@
 		public override void Draw(GraphView grView, bool selected)
 		{
 			// The layer field is passed by reference so GetAxLayer can set or replace it.
-			grView.DrawAxObj(GraphData.GetAxLayer(this, selected, ref layer), m_sur.Geometry);
+			var axLayer = GraphData.GetAxLayer(this, selected, ref layer);
+			grView.DrawAxObj(axLayer, m_sur.Geometry);
+			foreach (Gml_Surface sur in m_further)
+				if (sur.Geometry != null)
+					grView.DrawAxObj(axLayer, sur.Geometry);
 		}
 		/// <summary>Alle Stützunkte des Objektes in den Baum einfügen.</summary>
 		public override TreeViewItem FillGeometry	(TreeView tvGeometry, TreeViewItem parent)
 		{
-			return m_sur.FillGeometry(tvGeometry, parent);
+			// The item of the first surface is returned; the others hang under the same parent.
+			TreeViewItem tvi = m_sur.FillGeometry(tvGeometry, parent);
+			foreach (Gml_Surface sur in m_further)
+				sur.FillGeometry(tvGeometry, parent);
+			return tvi;
 		}
 		/// <summary>Neues Geometrieelement erzeugen.</summary>
 		public	override TreeViewItem NewGeometry	(TreeView tvGeometry, TreeViewItem parent, string type)
@@ -120,8 +190,10 @@
 		/// <summary>Alle linearen Umrandungen des Objektes als Kurven liefern (zur Kartensignatur-Entfernung).</summary>
 		public override void CollectCurve(List<IGraph> curves)
 		{
-			// Adds the surface's boundaries to the caller's list.
+			// Adds the boundaries of every surface to the caller's list.
 			m_sur.CollectCurve(curves);
+			foreach (Gml_Surface sur in m_further)
+				sur.CollectCurve(curves);
 		}
 	}
 }
